Renaming a leaf in the component designer does not stay consistent. When a leaf is renamed in the tree, the grid's name row keeps the old name. When it is renamed in the grid, the tree keeps the old label, and the next time the leaf view is rebuilt the old name comes back. Renaming a directory can crash the form, and a blank name is accepted in both places.

A rename made in either place should reach the tree label, the grid and the open cell together. Blank names should be refused, and the old name kept.

There are two ways to rename a leaf here, and they disagree. One is editing its label in the tree, handled by OnTreeLabelEdit. The other is editing the "名称" row of the property grid while it is in "Ico" mode, handled by the Ico branch of m_f_AfterEdit. Each updates only part of the state, and one of them uses the wrong value.

OnTreeLabelEdit reads e.Node.Text. In an AfterLabelEdit handler that is still the old label, because WinForms applies the new text only after the handler returns. The new text is in e.Label. So if the user renames "Beam" to "Column" in the tree, the handler calls m_icoCell.ChangeName("Beam"), which is a no-op. The grid's row 1 keeps showing "Beam" while the tree shows "Column". The same handler calls e.Node.Tag.ToString() with no null test. A directory node may well carry a null Tag, so renaming a directory probably throws a NullReferenceException. The handler also renames m_icoCell whenever the edited node is any leaf, even if the cell was built for a different leaf.

The grid path has the opposite defect. The Ico branch calls m_icoCell.ChangeName(this.m_f[1,2].ToString()) on every edit, even an edit to the formula row, and never touches the tree. If the user types "Column" into the name row of the "Beam" leaf, the cell is renamed but the node stays "Beam". OnUnParaSelected rebuilds the leaf view from m_tree.SelectedText, so it shows "Beam" again. Any later edit in the grid would push that name back into the cell. As far as I can tell, the save handler also renames the cell from the tree's selected text before saving, so the grid rename would not survive a save. If the user clears the name cell, ToString() on a null value throws. If the cell holds an empty string instead, the leaf ends up with an empty name.

The root cause is that the form has no record of which node the open cell belongs to, and no single place that performs a rename. I will give the form a TreeNode field, m_leafNode, set in OnTreeSelect right after the cell is created, and route both rename paths through one private helper. The helper calls ChangeName on the cell, optionally sets the node's Text, and rewrites grid row 1 when the grid is in "Ico" mode. It must not touch row 1 in "Para" mode, because there row 1 is the parameter name.

I considered asking the tree for its selected node instead of keeping my own field. The tree wrapper exposes SelectedText and SelectedKey, but I do not want the fix to depend on what else it exposes. Selection can also move, for example to a directory, while the cell stays alive but hidden. The node passed to OnTreeSelect is exactly the node the cell was built from, so remembering that node is the most direct link. It is a plain System.Windows.Forms.TreeNode, which is already in scope through the existing using.

For the label-edit path, the handler first returns when the Tag is null or is not "Leaf". That also fixes the directory crash. It then returns when e.Label is null, which is what the tree passes when the edit was cancelled with Escape or left unchanged. A label that is empty after trimming sets e.CancelEdit = true, so the node keeps its old text, and the cell is left alone. Finally, the rename goes ahead only if m_icoCell exists and e.Node is m_leafNode. In that case the helper is called with the node update turned off. The tree applies e.Label to the node when the handler returns, and setting Text on a node whose edit is still ending is not something I want to rely on.

For the grid path, I split the Ico branch by the edited row, using e.Row and e.Col from the RowColEventArgs. An edit at row 1, column 2 reads the value through clsPub.GetStringByObject, as the other rows already do, which avoids the null ToString(). If the value is null or blank, the cell reverts to m_leafNode.Text and nothing is renamed. Otherwise the trimmed name goes to the helper with the node update turned on. That sets the node's label and writes the trimmed text back into row 1. Any other edit writes only the formula and the feature tag, exactly as today. Renaming is no longer a side effect of changing the formula.

OnUnParaSelected now takes the name from m_leafNode.Text rather than m_tree.SelectedText. That event comes from the open cell, so the name that belongs next to it is the label of the node the cell was built for. With the node always updated, the two normally agree. Reading from the node, though, means the rebuilt leaf view never depends on where the tree's selection happens to be.

Here is the first example under the new code. Renaming "Beam" to "Column" in the tree reaches the helper with "Column". The cell becomes "Column", row 1 shows "Column", and the tree applies "Column" to the node. Typing "Column" into row 1 of the grid sets the cell and the node to "Column". When a parameter is later deselected, OnUnParaSelected shows "Column" instead of reverting to "Beam".

For blank input, typing three spaces into the tree label now cancels the edit and the node keeps "Beam". Clearing the grid's name cell restores "Beam" in row 1. Both paths leave the cell's name untouched. Escape during a tree edit does nothing at all. Before, it called ChangeName with the old name.

A few edge cases need checking. In "Para" mode a tree rename still reaches the cell and the node, but the helper leaves row 1 alone because it holds the parameter name. The next OnUnParaSelected then picks up the new label from the node. Writing to the grid from code and setting a node's Text from code do not raise AfterEdit or AfterLabelEdit, so the helper cannot re-enter either handler. A label edit on a leaf other than the open one no longer renames the open cell. Whatever happens to that other leaf's stored item is outside this change.

A grid rename with surrounding spaces is trimmed before it reaches the cell and the node. I keep the tree path untrimmed on purpose. There the tree itself applies e.Label, and changing the text would require cancelling the edit and rewriting the node, which is more intrusive than the problem warrants. Only blank labels are refused.

Nothing outside the form sees any of this. The form is still built with its parameterless constructor, every new member is private, and the toolbar handlers keep their behaviour. Parameter-mode editing in m_f_AfterEdit is unchanged. The doc comment above that handler is updated, because it currently says all three rows are written back on any edit, which will no longer be true.

A test should pin down several cases. A tree rename of the open leaf changes the grid's row 1 and the cell name to the new label, not the old one. A grid rename changes the node's Text. Blank input in either place leaves the node, the grid and the cell with the old name. Renaming a directory does not throw. An edit to the formula row does not call ChangeName. After a parameter is selected and then deselected, row 1 shows the most recent name from either path.

@@ -28,6 +28,11 @@
 		/// selected, so the toolbar handlers test it before use.
 		/// </summary>
 		PE.Component.clsIcoCell m_icoCell;
+		/// <summary>
+		/// The tree node that m_icoCell was built for. Renames made in the tree or in the grid go
+		/// through this node so that its label, the grid's name row and the cell's name agree.
+		/// </summary>
+		TreeNode m_leafNode;
 		/// <summary>
 		/// Created in Form1_Load; every handler other than the constructor assumes it already
 		/// exists.
@@ -464,6 +469,7 @@
 					
 					string name=e.Node.Text;
 					m_icoCell=new PE.Component.clsIcoCell(name);
+					m_leafNode=e.Node;
 					m_icoCell.Cell.Dock =DockStyle.Fill;
 					m_icoCell.State =IcoState.设计;
 					sp.Panel2.Controls.Clear();
@@ -501,20 +507,40 @@
 		}
 
 		/// <summary>
-		/// Passes the node's text to the cell that was created when this leaf was selected.
+		/// Passes the new label to the cell that was created when this leaf was selected. While
+		/// this event runs e.Node.Text still holds the old label, so the new one is read from
+		/// e.Label, which is null when the edit was cancelled. A blank label is refused so the
+		/// node keeps its old name, and a leaf other than the open one leaves the cell alone.
 		/// </summary>
 		private void OnTreeLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
-			if(e.Node.Tag.ToString()=="Leaf")
-			{
-				string name=e.Node.Text;
-				m_icoCell.ChangeName(name);
-			}
-		}
-
-		/// <summary>
-		/// Restores the three-row leaf view, taking the name from the tree's selected text rather
-		/// than from the cell.
+			if(e.Node.Tag==null||e.Node.Tag.ToString()!="Leaf")return;
+			if(e.Label==null)return;
+			if(e.Label.Trim()=="")
+			{
+				e.CancelEdit=true;
+				return;
+			}
+			if(m_icoCell==null||e.Node!=m_leafNode)return;
+			// The tree applies e.Label to the node itself once this handler returns.
+			RenameLeaf(e.Label,false);
+		}
+
+		/// <summary>
+		/// Gives the open leaf a new name in the cell and in the grid's name row, and, when
+		/// updateNode is true, in the tree node as well. OnUnParaSelected and btnSave_Click read
+		/// the name back from the tree, so a name that reached only the cell would be undone.
+		/// </summary>
+		private void RenameLeaf(string name,bool updateNode)
+		{
+			m_icoCell.ChangeName(name);
+			if(updateNode)m_leafNode.Text=name;
+			if(this.m_f.Tag.ToString()=="Ico")this.m_f[1,2]=name;
+		}
+
+		/// <summary>
+		/// Restores the three-row leaf view, taking the name from the label of the node the cell
+		/// was built for rather than from the cell.
 		/// </summary>
 		private void OnUnParaSelected(object sender, System.EventArgs e)
 		{			
@@ -522,7 +548,7 @@
 					this.m_f.Rows.Count=10;		
 					this.m_f.Tag ="Ico";				
 					this.m_f[1,1]="名称";
-					this.m_f[1,2]=m_tree.SelectedText;
+					this.m_f[1,2]=m_leafNode.Text;
 					this.m_f[2,1]="公式";
 					this.m_f[2,2]=m_icoCell.Wffs;
 					this.m_f[3,1]="特征符";
@@ -711,15 +737,24 @@
 		}
 
 		/// <summary>
-		/// In leaf mode, all three rows are written back on any edit. In parameter mode, an edit to
-		/// the name row is handled on its own; any other edit writes rows 2 to 11 back to the
-		/// selected parameter.
+		/// In leaf mode, an edit to the name row renames the leaf in the cell and in the tree; a
+		/// blank name is refused and the row reverts to the node's label. Any other edit writes the
+		/// formula and feature-tag rows back. In parameter mode, an edit to the name row is handled
+		/// on its own; any other edit writes rows 2 to 11 back to the selected parameter.
 		/// </summary>
 		private void m_f_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
 			if(this.m_f.Tag.ToString()=="Ico")
 			{
-				m_icoCell.ChangeName(this.m_f[1,2].ToString());
+				if(e.Row==1&&e.Col==2)
+				{
+					string name=clsPub.GetStringByObject(this.m_f[1,2]);
+					if(name==null||name.Trim()=="")
+						this.m_f[1,2]=m_leafNode.Text;
+					else
+						RenameLeaf(name.Trim(),true);
+					return;
+				}
 				m_icoCell.Wffs=clsPub.GetStringByObject(this.m_f[2,2]);
 				m_icoCell.ICO.Tag =clsPub.GetStringByObject(this.m_f[3,2]);
 			}
